A patient whose cleanup has never run reports the same outcome as one whose cleanup ended with the enum's default value. Consumers should be able to tell from the patient whether an outcome has been assigned yet, and be notified of it, so untouched patients are not mistaken for processed ones.

BereinigungErfolgreich hands back its backing field directly, and that field holds the enum's default value until a cleanup assigns something. The setter stores the value and signals the change, but nothing remembers that an assignment ever took place. A reader who finds the default value therefore cannot know whether it is a result or just the initial state.

I want a separate read-only boolean, BereinigungDurchgefuehrt, that turns true as soon as an outcome is assigned. Making the outcome nullable would also express this, but it changes the type of a public property that PruefungBasis assigns and then switches on. A new enum member would mean touching a type defined elsewhere and probably every switch over it. Deriving the flag inside the outcome setter needs no cooperation from callers: PruefungBasis already writes the return value of BereinigeDaten there, so if that call throws, the assignment is not reached and the flag stays as it was.

Take a new patient: today the outcome reads as default(Erfolgsmeldung), and after a cleanup returning that same value it reads identically. With the flag, the first case gives false and the second true, while the outcome itself reads as before in both. Any other outcome also gives true, including a failed one, because the flag says that a result exists and not that it is good. A repeated cleanup leaves it true.

Order matters in the setter. The outcome is stored first, then the flag is set and signalled, then the outcome is signalled, so a handler for either name sees both values up to date. Each outcome assignment now raises one additional notification, which a handler that ignores property names would notice. The flag's setter is private so that it cannot contradict the outcome. A test should pin false after construction, true after assigning the default value, and both property names being signalled.

@@ -27,9 +27,11 @@
         private DatenintegritaetDatensatzListe _lstDatensaetze = new DatenintegritaetDatensatzListe();
         private bool _istSelektiert;
         /// <summary>
-        /// Holds the enum's default value until a cleanup run assigns an outcome.
+        /// Holds the enum's default value until a cleanup run assigns an outcome. Only
+        /// _bereinigungDurchgefuehrt tells that initial state from an assigned default value.
         /// </summary>
         private AuflistungenDatenintegritaet.Erfolgsmeldung _bereinigungErfolgreich;
+        private bool _bereinigungDurchgefuehrt;
 
         public int Patientennummer
         {
@@ -65,7 +67,22 @@
             set
             {
                 _bereinigungErfolgreich = value;
+                BereinigungDurchgefuehrt = true;
                 HinweisEigenschaftGeaendert("BereinigungErfolgreich");
+            }
+        }
+
+        /// <summary>
+        /// True once an outcome has been assigned to BereinigungErfolgreich, whether the cleanup
+        /// succeeded or not.
+        /// </summary>
+        public bool BereinigungDurchgefuehrt
+        {
+            get { return _bereinigungDurchgefuehrt; }
+            private set
+            {
+                _bereinigungDurchgefuehrt = value;
+                HinweisEigenschaftGeaendert("BereinigungDurchgefuehrt");
             }
         }
 
